The kill banner's spike bar and scale pop are tied to a fixed combo count of six. At six the bar is full and the pop starts from BaseScale. That number is written twice inside the combo logic, so a scene cannot match it to its own number of kill entries. Also, combos past six keep growing the pop start beyond BaseScale, and a designer may not want that. The combo count that counts as full should be settable from the inspector, with an option to stop growth past it. The current look must stay the default.

Combo computes two values from the combo count, and both divide it by 6f. SpikeProgressBar.value is combo / 6f. The start of the scale tween is BaseScale + ScaleDeltaFactor * (combo / 6f - 1). The comments next to them describe the same fixed scale: combo 3 is a half bar, and combo 6 is a full bar with the pop starting at BaseScale. Nothing in the class lets a scene change that six. The kill arrays that feed the caption can be any length, and the last entry is reused past the end. The main scene sets up only three kill entries, "kill", "double_kill" and "triple_kill". There the banner reaches its final caption at combo 3, but the bar is still only half full and the pop still starts below BaseScale.

Nothing stops the ratio past six either. With the main scene's BaseScale of 1 and ScaleDeltaFactor of 0.1, combo 9 gives a ratio of 1.5. The bar value becomes 1.5, which the progress bar probably clamps to a full bar. The scale tween starts at 1 + 0.1 * 0.5 = 1.05, so long streaks start the pop larger and larger. Some scenes may want that. Others will want the banner to settle once the streak is "full".

I want two inspector options. The first is an int FullComboCount with a default of 6. It is the combo count at which the bar is full and the pop starts from BaseScale. The second is a bool ClampComboRatio, off by default. When it is on, combos above FullComboCount are held at a ratio of one. I considered deriving the full count from the length of the kill arrays instead. That ties two separate concerns together, and the arrays are per race and may differ in length. It would also change today's behaviour for every scene whose kill arrays do not have six entries, including the main scene, which has three entries. An explicit field whose default reproduces the current numbers keeps every existing setup identical.

Both uses read the same ratio, so I compute it once in a small private helper and read it in both places. That keeps the bar and the scale from drifting apart if one is edited later. The helper falls back to six when FullComboCount is zero or negative. That keeps the division safe, and an unset or mistyped value keeps the old look instead of producing infinity or a negative bar. The clamp is only an upper bound through Mathf.Min. Combo 0, which the kill lookup already treats as the first entry, still gives a ratio of 0, exactly as now.

With the defaults, the ratio is combo / (float)6. That is the same value as combo / 6f, so the bar and the scale come out bit for bit as they do today. Combo 3 is still 0.5 and a scale start of 0.95 in the main scene. Combo 9 is still 1.5 and 1.05. If ClampComboRatio is switched on, combo 9 gives a ratio of 1, a full bar and a start of exactly 1.0. If FullComboCount is set to 3 to match the main scene's three kill entries, combo 3 gives a full bar and a 1.0 start. Combo 2 gives about 0.667 and a start near 0.967.

The ratio is now computed before the sprite check. Its result is still only written to the bar inside that check, so an empty SpriteName still leaves the previous bar in place, as the ComboInfo summary promises. The scale start is still computed outside the check, so the tweens replay either way. Unity serializes the new public fields. On existing prefabs the field initializer provides 6 for FullComboCount, and ClampComboRatio stays false. The panel the main scene creates in code gets those same defaults and needs no change.

The two inline comments that quote combo 3 and combo 6 become false once the count is configurable. I reword them in terms of FullComboCount and keep six as the default example. I also add a sentence to the class header, because it summarises what Combo does and should mention the new options.

A test should pin down a few cases. With the defaults, combos 3, 6 and 9 give bar values of 0.5, 1 and 1.5, and the matching scale starts. With ClampComboRatio on, combo 9 gives a bar value of 1 and a scale start of BaseScale. With FullComboCount set to 0 or a negative number, the results match the defaults. With FullComboCount at 3, combo 3 gives a full bar.

@@ -4,7 +4,9 @@
  * hooks the alpha tween's finish to MarkVisible(false, false). Combo picks one ComboInfo in
  * priority order: assist, first blood, explosion, then a shot chosen by combo count with headshot
  * overrides. It then restarts both tweens. Race and first blood come from the network game only in
- * DeathMatch; other modes use the entries keyed by Human and never show first blood.
+ * DeathMatch; other modes use the entries keyed by Human and never show first blood. The spike
+ * bar and the pop's start scale follow the combo count relative to FullComboCount, optionally
+ * capped at it by ClampComboRatio.
  */
 using System.Linq;
 using NetClient.Core;
@@ -36,6 +38,18 @@
        
         public float BaseScale;
         public float ScaleDeltaFactor;
+
+        /// <summary>
+        /// Combo count at which the spike bar is full and the pop starts from BaseScale. Values
+        /// below one fall back to six.
+        /// </summary>
+        public int FullComboCount = 6;
+
+        /// <summary>
+        /// When set, combos above FullComboCount keep the full bar and the BaseScale start instead
+        /// of growing past them.
+        /// </summary>
+        public bool ClampComboRatio;
 
         public ComboInfo HumanFirstBloodComboInfo;
         public ComboInfo AlienFirstBloodComboInfo;
@@ -79,6 +93,13 @@
             _headshotComboInfoDictionary.Add(NetPlayerRace.Human, AlienHeadshotComboInfo);
 
             this.TweenAlpha.onFinished.Add(new EventDelegate(()=>MarkVisible(false, false)));
+        }
+
+        private float GetComboRatio(int combo)
+        {
+            int fullComboCount = FullComboCount > 0 ? FullComboCount : 6;
+            float ratio = combo / (float)fullComboCount;
+            return ClampComboRatio ? Mathf.Min(ratio, 1f) : ratio;
         }
 
         public void Combo(int combo, DamageType damageType, bool isHeadShoot, bool assist = false)
@@ -143,19 +164,23 @@
                 }
             }
 
+            float comboRatio = GetComboRatio(combo);
+
             if (!string.IsNullOrEmpty(spriteName))
             {
                 BaseGuiController.SetSprite(IconSprite, spriteName, 1.1f);
 
-                // Combo 3 fills half the bar and combo 6 fills it.
-                SpikeProgressBar.value = combo / 6f;
+                // With the default FullComboCount of 6, combo 3 fills half the bar and combo 6
+                // fills it.
+                SpikeProgressBar.value = comboRatio;
 
                 TextLabel.text = Translator.Get(textKey);
             }
 
-            // Combo 6 starts the pop from BaseScale. Combo 3 starts it from BaseScale minus half
-            // of ScaleDeltaFactor, so lower combos start further from BaseScale.
-            float currentScale = BaseScale + ScaleDeltaFactor * (combo / 6f - 1);
+            // A combo equal to FullComboCount starts the pop from BaseScale. Half of it starts the
+            // pop from BaseScale minus half of ScaleDeltaFactor, so lower combos start further
+            // from BaseScale.
+            float currentScale = BaseScale + ScaleDeltaFactor * (comboRatio - 1);
             this.TweenScale.from = new Vector3(currentScale,currentScale,currentScale);
 
             // Resetting before enabling replays both tweens from the start, even if a previous
